The timing report gives only a count, a total and an average for each name. An average hides uneven work: three calls of 300 ms print the same figures as two of 100 ms and one of 700 ms, so a single slow call cannot be told from steady cost. The report should also show, for every name, the shortest and the longest single duration, in two further columns between the average and the name. The existing figures should stay as they are, the headings should line up with the values, and names that were never timed should still print cleanly.

Each duration that reaches LogElapsedTime is folded into its record by two statements: the elapsed time is added to Elapsed, and Count goes up by one. After that the individual duration is gone. TimeRecord has a name, a sum and a count, so nothing later can say anything about one particular call.

The report therefore derives all it can from those two numbers, and that is the average. This works when every call under a name costs about the same. It misleads when one call is far off the others, and that is the case somebody reading a timing report most wants to find.

Take a name timed three times at 100, 100 and 700 ms. Elapsed becomes 900 ms and Count becomes 3, so the row shows a count of 3, a total of 0:00:00:00.9000000 and an average of 0:00:00:00.3000000. Take another name timed three times at 300 ms each. Its row has exactly the same three values, although the first name has a single call to chase and the second has three equal ones.

The information has to be captured when the duration arrives, since it cannot be recovered from a sum. The choice is between keeping every duration and keeping a small summary. A full list would allow medians and percentiles, but it grows with each call for as long as a record lives, and the file's comment says that several timers can feed one record. The two extremes cost two fields per record and answer the question at hand, so I keep the shortest and the longest.

The update belongs on TimeRecord rather than in LogElapsedTime. The sum, the count and the two extremes only make sense when they move together, and an Add method that takes one duration keeps them in step. LogElapsedTime then makes a single call inside the same ContainsKey check. Elapsed and Count keep their public setters, because other code may rely on them, while Shortest and Longest get private setters so that only Add can move them.

The first duration is the case to get right. A TimeSpan property starts at zero, and if Add merely compared each duration with Shortest, no ordinary positive duration would ever be smaller than that zero and the column would read zero forever. So when Count is 0, Add assigns the duration to both extremes, and only later ones are compared. Testing the count is better than treating zero as a marker for "unset", because a real duration of zero is possible and has to be kept as the shortest. The order inside Add matters too: Count must go up after the test, not before it.

With that in place the uneven name goes as follows. The first 100 ms sets both extremes, the second 100 ms changes neither, and 700 ms raises the longest. The row still shows 3, 0:00:00:00.9000000 and 0:00:00:00.3000000, and then 0:00:00:00.1000000 and 0:00:00:00.7000000. The steady name shows 0:00:00:00.3000000 in both new columns, so the two rows can finally be told apart.

The average calculation moves next to the data as a property, with the same rule as now: the total's ticks divided by the count, or the total itself when the count is zero. That keeps the guard against dividing by zero, and the printing code no longer has to do arithmetic on a record's insides. The integer division on ticks stays, so averages round as they do today.

A name whose timer never logs anything has a count of zero. Its average already falls back to the total, and its two extremes are still at their zero default, so the whole row prints as zero time spans. I considered a dash for the new columns, but the average beside them shows a time span in the same situation and the count of 0 already says that nothing was measured. One convention across the row is easier to read.

The layout needs some care. The heading is one literal with hand-counted spaces, and the rows are a separate interpolated string, so two more columns would mean counting spaces again in one place and hoping it matches the other. I would rather send both through one private method, FormatRow, that pads each time column to 18 characters. That is the length of a "G" time span below ten days, so ordinary values are not changed by the padding, and the first two headings stay where they are now. The name moves from 44 characters in to 82, and the dashed rule underneath is already longer than that, so it can stay. A span of ten days or more pushes the later columns over by a character, as it does at present.

The name stays last because its length is open-ended. I know that callers use attachment file names as timer names, and putting a column after those would spoil the alignment at once. The same callers hook a method of their own to WriteLine and receive each line as a plain string. That method probably only passes the text on, but it is worth checking that nothing downstream splits the rows by position, since the name is now further to the right.

An existing name reuses its record, so its extremes persist along with its totals when another timer is created for it. That is the behaviour I want, because the extremes should describe the same calls as the count beside them, and the comment on CreateTimer should say so. The opening comment and the one on Report also need to mention the new figures. Add is no safer under concurrent calls than the two separate statements it replaces; if timers ever log from several threads, that is a question for the whole record and not for these two values.

Tests should pin down Add first: 100, 100 and 700 ms give extremes of 100 and 700 ms and an average of 300 ms; a single duration gives the same value for both; a descending sequence such as 700 then 100 ms still finds the shortest; and a zero duration after a positive one becomes the shortest. For the report, a test can collect the lines through WriteLine and check that "Shortest" and "Longest" in the heading start at the same positions as their values in a row, and that a name with no logged durations prints a count of 0 and four zero time spans.

@@ -1,8 +1,9 @@
 /*
  * Adds up time under names and prints a report. CreateTimer registers a record for a name once and
  * returns a NamedTimer whose LogElapsedTime event feeds that record. Several timers with the same
- * name share one total. Durations count only between StartTiming and StopTiming. Report lists the
- * records by total time, largest first, then prints the wall time between the two calls.
+ * name share one total. Durations count only between StartTiming and StopTiming. Each record also
+ * keeps its shortest and longest single duration. Report lists the records by total time, largest
+ * first, then prints the wall time between the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,52 @@
         public TimeSpan Elapsed { get; set; }
 
         public int Count { get; set; }
+
+        /// <summary>
+        /// The smallest single duration added so far, or zero when none has been added.
+        /// </summary>
+        public TimeSpan Shortest { get; private set; }
+
+        /// <summary>
+        /// The largest single duration added so far, or zero when none has been added.
+        /// </summary>
+        public TimeSpan Longest { get; private set; }
+
+        /// <summary>
+        /// The total divided by the count, or the total itself while the count is zero.
+        /// </summary>
+        public TimeSpan Average
+        {
+            get
+            {
+                return (Count == 0)
+                    ? Elapsed
+                    : TimeSpan.FromTicks(Elapsed.Ticks / Count);
+            }
+        }
+
+        /// <summary>
+        /// Adds one measured duration to the total, the count and the two extremes.
+        /// </summary>
+        public void Add(TimeSpan elapsed)
+        {
+            // The first duration sets both extremes, otherwise Shortest would stay at zero.
+            if (Count == 0)
+            {
+                Shortest = elapsed;
+                Longest = elapsed;
+            }
+            else
+            {
+                if (elapsed < Shortest)
+                    Shortest = elapsed;
+                if (elapsed > Longest)
+                    Longest = elapsed;
+            }
+
+            Elapsed += elapsed;
+            Count++;
+        }
     }
     public static class TimerManager
     {
@@ -34,7 +81,8 @@
             get { return StopTime - StartTime; }
         }
         /// <summary>
-        /// An existing name reuses its record, so any earlier totals are kept.
+        /// An existing name reuses its record, so any earlier totals are kept, and so are its
+        /// shortest and longest durations.
         /// </summary>
         public static NamedTimer CreateTimer(string name)
         {
@@ -65,14 +113,15 @@
                 return;
             if (Timers.ContainsKey(name))
             {
-                Timers[name].Elapsed += elapsed;
-                Timers[name].Count++;
+                Timers[name].Add(elapsed);
             }
         }
         /// <summary>
         /// Prints nothing unless WriteLine is set. The count is padded to five characters, so 12
         /// becomes "   12". The average is the total divided by the count, for example 900 ms over
-        /// 3 calls gives 300 ms. A zero count shows the total instead.
+        /// 3 calls gives 300 ms. A zero count shows the total instead. Shortest and longest are
+        /// single durations, so calls of 100, 100 and 700 ms show 100 ms and 700 ms beside that
+        /// average. Both are zero for a zero count.
         /// </summary>
         public static void Report()
         {
@@ -82,7 +131,7 @@
             WriteLine($"Timing Report for: {Description}");
             WriteLine("");
 
-            WriteLine($"Count Elapsed            Average            Name ");
+            WriteLine(FormatRow("Count", "Elapsed", "Average", "Shortest", "Longest", "Name "));
             WriteLine($"---------------------------------------------------------------------------------------------------------");
 
             foreach (var kp in Timers.OrderByDescending(i => i.Value.Elapsed))
@@ -93,11 +142,14 @@
                 if (count.Length < 5)
                     count = count.PadLeft(5);
                   
-                TimeSpan avg = (kp.Value.Count == 0)
-                    ? kp.Value.Elapsed
-                    : TimeSpan.FromTicks(kp.Value.Elapsed.Ticks / kp.Value.Count);
-
-                WriteLine($"{count} {kp.Value.Elapsed.ToString("G")} {avg.ToString("G")} {k}");
+                TimeRecord record = kp.Value;
+                WriteLine(FormatRow(
+                    count,
+                    record.Elapsed.ToString("G"),
+                    record.Average.ToString("G"),
+                    record.Shortest.ToString("G"),
+                    record.Longest.ToString("G"),
+                    k));
             }
 
 
@@ -108,6 +160,17 @@
             }
 
             WriteLine("");
+        }
+
+        /// <summary>
+        /// Lays out one line of the report table. The headings and the records both pass through
+        /// here so that their columns line up. Each time column is 18 characters wide, the length
+        /// of a "G" time span below ten days.
+        /// </summary>
+        private static string FormatRow(string count, string elapsed, string average,
+            string shortest, string longest, string name)
+        {
+            return $"{count} {elapsed,-18} {average,-18} {shortest,-18} {longest,-18} {name}";
         }
 
         public static void StartTiming()
